The border around a host is one shared frame, but its colour follows whichever attached control was checked last. With two poll providers attached, the frame shows the plain or hover colour although the first provider reports focus. With one focused provider, a mouse move drops the frame to the hover colour until the next poll. The frame should show the focused colour whenever the host, any attached control or any poll provider has the focus, regardless of attach order and of what triggered the check. This should already hold when a provider is attached.

The host has exactly one `BackColor`, yet the colour is decided separately for each attached control. The condition in `checkChangeBorderColor(Control)` looks at `control.Focused`, `control.ContainsFocus` and the same two properties of `_borderTo`, and nothing else. The overload for `IFocusAndHoverBorderPollProvider` adds `control.HasFocus`, but again only for the one provider it is given. Each call then writes its own answer to the shared host, so the last call wins.

The timer makes this plain. On each tick it loops over `_controls`, then over `_pollProviders`, and each step may overwrite what the previous step wrote. Suppose two providers are attached, the first with `HasFocus` true and the second with `HasFocus` false, no native focus is in the host or the attached controls, and the cursor is outside the host. The first provider's check writes `DialogTextBoxFocusedBorderColor`, the second provider's check writes `FormElementThinBorderColor`, and the tick ends with the thin colour. If the two are attached in the opposite order, the same state ends with the focused colour.

A single provider is affected as well. The comment on `HasFocus` says it exists to report focus that `Focused` and `ContainsFocus` do not show. The control overload never asks for it, so any check that comes in through a plain control event ignores it. Take one provider with `HasFocus` true, no native focus in the host, and the cursor inside the host. A mouse move on the attached control writes `DialogTextBoxHoverBorderColor`, and the focused colour returns only on the next tick, up to about 150 ms later. Even without the mouse, every tick first writes the hover colour in the control loop and then the focused colour in the provider loop, which probably shows as flicker if `DoSetBackColor` repaints at once.

The cause is that a question about the whole group is answered from one member. The fix is to ask the group: a private `hasAnyFocus` returns true if the host, any attached control or any provider has the focus. `checkChangeBorderColor(Control)` uses it as its focus condition. The argument then only identifies who asked for the check and no longer influences which colour comes out. Focus still comes before hover, and hover before the thin colour.

I could instead keep both methods and have the timer stop at the first focused member. That would repair the tick but not the events, because a mouse move would still go through a check that knows nothing about `HasFocus`. I could also look up the matching provider inside the control overload. That would cure the single-provider case, but an event from a second control would still overwrite the focus of the first. Both variants leave the decision with the individual member, so I prefer the group check.

Once the condition covers the group, the provider overload has no purpose. Its hover and thin branches need no per-provider data, and its `HasFocus` test moves into `hasAnyFocus`. It is private and the tick is its caller, so it can go without affecting the public surface. The public `AttachEvent` overload for providers keeps its signature.

The tick then needs only one check, and passing `_borderTo` is the natural choice. `checkChangeBorderColor` returns at once for a control that is not in `_controls`, but `Attach` attaches the host itself, so the host passes that membership test. A provider can also be attached before `Attach` has run, in which case the timer is already ticking while `_borderTo` is null. The check tests `_borderTo` for null before it touches its argument, so such a tick does nothing, as it does today. The branch that stops the timer for a disposed host stays in front of the check.

The order inside `AttachEvent(IFocusAndHoverBorderPollProvider)` has to change too. Today it attaches `control.Control` first and adds the provider to `_pollProviders` afterwards. The colour check that runs while the control is being attached would therefore still miss a provider that already reports focus, and the frame would be wrong until the first tick. If the provider is registered first, that immediate check includes it. The present comment justifies the old order by list membership before polling starts, and that still holds because `enablePolling` remains the last call.

Disposed members need care. The provider overload skips a provider whose `Control` is disposed before it reads `HasFocus`, and `hasAnyFocus` has to keep that order, since a getter on a disposed control may well fail. It applies the same `IsDisposed` test to plain controls. A disposed member therefore counts as not focused, and it does not stop the others from being considered.

One consequence is that `HasFocus` is now read on focus and mouse events and during attachment, where previously only the timer read it. A provider that calls `AttachEvent` from its own constructor would have the getter called before construction finishes, so implementations still have to be checked for that. The getter is probably a cheap look at child controls, and the loops stop at the first member with focus, so I do not expect mouse moves to become noticeably slower.

Tests should use fake providers with a settable `HasFocus`, and a skin in which the focused, hover and thin colours differ. With two providers, setting only the first to true must give the focused colour after a tick, and so must setting only the second. Setting both to false must bring back the thin colour when the cursor is outside the host. Another case should raise a mouse move on an attached control while a provider reports focus, and assert the focused colour without waiting for the timer.

Two further cases are worth pinning down. A provider that already reports focus when it is attached to an initialised host must colour the frame immediately. A provider whose control is disposed must be ignored even if its `HasFocus` would return true or throw. The file header and the comment on `_controls` describe the check per control, so both need rewording to say that focus is judged across everything attached.

@@ -2,9 +2,9 @@
  * Uses the BackColor of a host control as a border colour around its contents. The host gets a
  * 1-pixel padding, so its own colour shows as a thin frame. Call Attach once with the host, then
  * AttachEvent for each inner control; their focus and mouse events rerun a check that picks the
- * focused colour, the hover colour (cursor inside the host) or the thin border colour. An optional
- * 150 ms timer reruns the check for all attached controls and poll providers, and stops when the
- * host is disposed.
+ * focused colour if the host, any attached control or any poll provider has the focus, else the
+ * hover colour (cursor inside the host) or the thin border colour. An optional 150 ms timer reruns
+ * the same check, and stops when the host is disposed.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +20,8 @@
 	public sealed class FocusAndHoverBorderEnabler
 	{
 		/// <summary>
-		/// Only controls in this list are evaluated; checkChangeBorderColor returns at once for any
-		/// other control.
+		/// All controls in this list count when the check looks for the focus, whichever of them
+		/// asked for it; checkChangeBorderColor returns at once for any other control.
 		/// </summary>
 		private readonly List<Control> _controls = new List<Control>();
 		private readonly List<Control> _others = new List<Control>();
@@ -264,11 +264,11 @@
 		/// <param name="control"></param>
 		public void AttachEvent(IFocusAndHoverBorderPollProvider control)
 		{
-			// The control is attached first, so it is in _controls before polling starts; the
-			// check requires that membership.
+			// The provider is registered first, so the check that runs while its control is being
+			// attached already takes HasFocus into account.
+			_pollProviders.Add(control);
+
 			AttachEvent(control.Control);
-
-			_pollProviders.Add(control);
 			enablePolling();
 		}
 
@@ -293,15 +293,9 @@
 						return;
 					}
 
-					foreach(var control in _controls)
-					{
-						checkChangeBorderColor(control);
-					}
-
-					foreach(var control in _pollProviders)
-					{
-						checkChangeBorderColor(control);
-					}
+					// One check is enough, because it covers all attached controls and providers.
+					// Before Attach, _borderTo is null and the check returns at once.
+					checkChangeBorderColor(_borderTo);
 				};
 
 				_pollTimer.Enabled = true;
@@ -326,7 +320,7 @@
 			Color wantColor;
 
 			// Focus wins over hover, and hover wins over the plain border colour.
-			if(control.Focused || control.ContainsFocus || _borderTo.Focused || _borderTo.ContainsFocus)
+			if(hasAnyFocus())
 			{
 				wantColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxFocusedBorderColor;
 			}
@@ -343,32 +337,36 @@
 			(_borderTo as ISetBackColor)?.DoSetBackColor(wantColor);
 		}
 
-		private void checkChangeBorderColor(IFocusAndHoverBorderPollProvider control)
-		{
-			if(_borderTo == null || control.Control.IsDisposed || !_controls.Contains(control.Control))
-			{
-				return;
-			}
-
-			Color wantColor;
-
-			// HasFocus lets the provider report focus that the control's own Focused and
-			// ContainsFocus do not show.
-			if(control.HasFocus || control.Control.Focused || control.Control.ContainsFocus || _borderTo.Focused || _borderTo.ContainsFocus)
-			{
-				wantColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxFocusedBorderColor;
-			}
-			else if(_borderTo.ClientRectangle.IntersectsWith(new Rectangle(_borderTo.PointToClient(Cursor.Position), new Size(1, 1))))
-			{
-				wantColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxHoverBorderColor;
-			}
-			else
-			{
-				wantColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor;
-			}
-
-			_borderTo.BackColor = wantColor;
-			(_borderTo as ISetBackColor)?.DoSetBackColor(wantColor);
+		/// <summary>
+		/// The host shows one colour for everything attached to it, so the focus is looked up across
+		/// the host, all attached controls and all poll providers.
+		/// </summary>
+		private bool hasAnyFocus()
+		{
+			if(_borderTo.Focused || _borderTo.ContainsFocus)
+			{
+				return true;
+			}
+
+			foreach(var control in _controls)
+			{
+				if(!control.IsDisposed && (control.Focused || control.ContainsFocus))
+				{
+					return true;
+				}
+			}
+
+			foreach(var provider in _pollProviders)
+			{
+				// HasFocus lets the provider report focus that the control's own Focused and
+				// ContainsFocus do not show.
+				if(!provider.Control.IsDisposed && provider.HasFocus)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
